When ValidatedDictionary turns a key away, the caller learns almost nothing. An unlisted key is reported with an empty name, and nothing says whether a key was forbidden or just not listed. After a bulk load, the only record of what was refused is message text. Error messages should give the key as the caller spelled it, plus the reason. Callers should be able to read the refused keys with their reasons, and ask about a key without storing it. Also, a blank entry in the allowed list must match only a blank key; today it lets unlisted keys in under a blank name.

The trouble starts in how Add treats a key before judging it. It passes the key through FixKeyCase, which looks for the spelling in the allowed list, then in the forbidden list, and falls back to the caller's own text only when AllowUnforbiddenKeys is set. Otherwise an unlisted key comes back as an empty string. ValidateKey then sees only that result, and the error message is built from it too. By the time the rejection is reported, the one detail the caller needs is already gone.

Take an allowed list holding "auditno", a forbidden list holding "ebt", and the flag off. Add("AuditNumber", "5", true) currently records "Error During Add(, 5) : Invalid Key". Someone reading that cannot tell which of their keys was wrong. With the new lines the same call records "Error During Add(AuditNumber, 5) : Invalid Key, key is not in the allowed list".

A forbidden key fares a little better today, but not by much. Add("EBT", "1", true) records "Error During Add(ebt, 1) : Invalid Key", which shows the rule's spelling rather than the caller's and does not say that the key is explicitly banned. It becomes "Error During Add(EBT, 1) : Invalid Key, key is forbidden". The two cases call for different responses, since one usually means a typo or a missing rule and the other means a deliberate exclusion, so I want them told apart.

Using an empty string to mean "no match" also causes a real misjudgement. If the allowed list contains a blank entry, FixKeyCase turns the unlisted key "foo" into "", and ValidateKey then finds that "" matches the blank entry and approves it. The value is stored under an empty name, and the next unlisted key overwrites it. With a lookup that returns null for no match, "foo" is simply unlisted and is refused, while a blank key still matches the blank entry.

I could patch only the message by putting the caller's key into it. That would fix the name, but not the reason, and it would leave two methods each walking both lists and handing a lossy string between them. The reason is known only at the moment the lists are consulted, so the spelling and the verdict should come out of the same step. That is why I replace the private pair with one ResolveKey, which returns a verdict and hands back the storage spelling through an out parameter.

The verdict is a small enum nested in the class, with Accepted, Forbidden and Unlisted. A boolean plus a text reason would push callers back to comparing strings, which is the awkwardness I am trying to remove. Nesting it avoids adding a general-sounding name to the namespace. Unlisted means refused for want of a rule; when unforbidden keys are allowed, the same key is Accepted, because the verdict describes the decision and not merely list membership.

The order of precedence has to hold. ValidateKey lets a forbidden match override an allowed one, so ResolveKey tests the forbidden list first and returns Forbidden even when the name is on both lists. For an accepted key the spelling comes from the allowed list if it is there, and otherwise it is the caller's text untrimmed, as FixKeyCase gives it when the flag is set. Where several entries in one list match, the last one still wins, because FindKey keeps scanning.

One small corner does shift. With unforbidden keys allowed and an empty entry in the allowed list, a key made only of spaces is currently stored as those spaces, since the empty match is mistaken for no match. It will now take the entry's spelling, as any other listed key does. I think that is the consistent result, and it follows from blank entries being ordinary entries that match blank keys.

For bulk loads I add a public Rejected dictionary from the caller's key to its verdict. It sits beside Errors and has the same lifetime: created in the constructor, emptied at the start of a bulk Load, and emptied by Clear. The constructor must create it before it calls RefreshRules, because rebuilding the rules probably ends up in Clear, and a null field there would break construction. Placing it straight after Errors satisfies that.

Writing to Rejected through the indexer matters, because a caller may offer the same bad key twice and the dictionary's own Add method would throw on the second attempt. Its keys are case-sensitive, so "foo" and "FOO" appear as two entries. That is intended, as each is something the caller actually passed and may want to trace. A null key cannot be a dictionary key, so it is recorded as an empty string, in line with how Add already treats null.

CheckKey gives callers the same answer without side effects. It shares ResolveKey with Add, so the two cannot drift apart, and it touches neither Values, Errors nor Rejected. A form or import step can use it to flag a field early instead of adding a dummy value and reading the failure afterwards.

The trimmed, upper-cased comparison is also spelled out in CaseInsensativeFind and in the skip test inside AsXML. Since I am giving that comparison one home in KeysMatch, I have both of those use it too. The operands are trimmed and upper-cased exactly as they are now, so neither method's results change. Leaving them as separate copies would invite a later change to matching that covers the rules but misses lookups or output.

The message text does change, which anyone comparing whole strings will notice. I keep the "Error During Add(" opening and the words "Invalid Key", and put the reason after them, so a check for either fragment still works. The exception type and the suppress_exceptions behaviour stay as they are. Whether anything elsewhere compares the full text still has to be checked.

Tests should pin down the two messages above, the verdicts in Rejected after a suppressed load that mixes good, forbidden and unlisted keys, and that a second load starts with a clean record. They should also cover a name on both lists being Forbidden, "AUDITNO" being stored as "auditno", a blank allowed entry no longer admitting "foo", and an unlisted key being Accepted with its own spelling when the flag is on. A last case should confirm that CheckKey leaves Values, Errors and Rejected untouched.

@@ -27,6 +27,7 @@
             
             this.Values = new Dictionary<string, string>();
             this.Errors = new List<string>();
+            this.Rejected = new Dictionary<string, KeyVerdict>();
             this.RefreshRules(); 
         }
 
@@ -63,6 +64,24 @@
         /// The list of compiled errors that may have occurred during communication and interpretation of messages between the client and gateway.
         /// </summary>
         public List<string> Errors;
+        /// <summary>
+        /// The keys refused since the last Clear() or bulk Load(), spelled as the caller passed them, each with the reason.
+        /// A null key is recorded as an empty string.
+        /// </summary>
+        public Dictionary<string, KeyVerdict> Rejected;
+
+        /// <summary>
+        /// What the rules decide about a key.
+        /// </summary>
+        public enum KeyVerdict
+        {
+            /// <summary>The key may be stored.</summary>
+            Accepted,
+            /// <summary>The key is on the forbidden list, whether or not it is also on the allowed list.</summary>
+            Forbidden,
+            /// <summary>The key is on neither list, and unlisted keys are not allowed.</summary>
+            Unlisted
+        }
 
 
         /// <summary>
@@ -248,14 +267,16 @@
         /// <br /><b><u>False</u></b> will throw and exception containing the first error encountered is thrown.</param>
         /// <returns>
         /// Returns True in all keys and values were loaded into this objects Keys and Values Dictionary successfully.<br />
-        /// Returns False if one or more exceptions occured and suppress_exceptions is set.
+        /// Returns False if one or more exceptions occured and suppress_exceptions is set.<br />
+        /// Rejected then holds each refused key with the reason.
         /// </returns>
         public bool Load(Dictionary<string, string> values, bool suppress_exceptions = false)
         {
             bool _return = false;
 
-            // Errors from earlier calls are cleared first, so afterwards the list reflects only
-            // this load.
+            // Errors and rejected keys from earlier calls are cleared first, so afterwards both
+            // reflect only this load.
+            Rejected.Clear();
             Errors.Clear();
             if (values != null)
             {
@@ -291,7 +312,8 @@
         /// <br /><b><u>False</u></b> will throw and exception.</param>
         /// <returns>
         /// Returns True if the Key and Value were added or updated sucessfully.<br />
-        /// Returns False if the Key/Value pair were not saved due to validation restraints.
+        /// Returns False if the Key/Value pair were not saved due to validation restraints.<br />
+        /// The refused key and the reason are then recorded in Rejected.
         /// </returns>
         public bool Add(string key, string value, bool suppress_exceptions = false)
         {
@@ -300,9 +322,10 @@
             // A null key is treated as an empty string. The key is changed to the spelling stored
             // in the rule lists, so "AUDITNO" is saved as "auditno" and repeated adds with
             // different casing update one entry.
-            string newkey = FixKeyCase(key ?? "");
-
-            if (ValidateKey(newkey))
+            string newkey;
+            KeyVerdict verdict = ResolveKey(key, out newkey);
+
+            if (verdict == KeyVerdict.Accepted)
             {
                 _return = true;
 
@@ -319,9 +342,10 @@
             }
             else
             {
-                // The rejected key is reported in its corrected form, which is empty when it
-                // matched no list.
-                string newerr = "Error During Add(" + newkey + ", " + value + ") : Invalid Key";
+                // The rejected key is reported as the caller spelled it, so it can be traced back
+                // to the input whether or not it matched a list.
+                Rejected[key ?? ""] = verdict;
+                string newerr = "Error During Add(" + key + ", " + value + ") : Invalid Key, " + RejectionReason(verdict);
                 Errors.Add(newerr);
                 if (!suppress_exceptions)
                 { throw new Exception(newerr); }
@@ -329,11 +353,12 @@
             return _return;
         }
         /// <summary>
-        /// Clear the Values list and Errors list.
+        /// Clear the Values list, Errors list and Rejected list.
         /// </summary>
         public void Clear()
         {
             Values.Clear();
+            Rejected.Clear();
             Errors.Clear();
         }
         /// <summary>
@@ -353,89 +378,81 @@
                 // in case or spacing, the last one enumerated is returned. An empty string is
                 // returned when nothing matches, so it cannot be told apart from a stored empty
                 // value.
-                if (_key.Trim().ToUpper() == key.Trim().ToUpper())
+                if (KeysMatch(_key, key))
                 { _return = Values[_key]; }
             }
 
             return _return;
         }
         /// <summary>
-        /// Perform a case insensative lookup of correct exact key case from the list of allowed and forbidden keys.
-        /// </summary>
-        /// <param name="key">The key to search.</param>
-        /// <returns>
-        /// Return Case Exact key from the list of allowed or forbidden keys.
-        /// </returns>
-        private string FixKeyCase(string key)
-        {
-            string _return = "";
-
-            if (AllowedKeys != null)
-            {
-                foreach (string _key in AllowedKeys)
-                {
-                    // Comparison trims and upper-cases both sides, so " AUDITNO" matches
-                    // "auditno". If several list entries match, the last one wins.
-                    if (_key.Trim().ToUpper() == key.Trim().ToUpper())
+        /// Tells what Add() would decide about a key, without storing or recording anything.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>
+        /// Returns the verdict of the current rules on the key.
+        /// </returns>
+        public KeyVerdict CheckKey(string key)
+        {
+            string storedkey;
+            return ResolveKey(key, out storedkey);
+        }
+        /// <summary>
+        /// Judge a key against the allowed and forbidden lists and find the spelling to store it under.
+        /// </summary>
+        /// <param name="key">The key to judge. Null is treated as an empty string.</param>
+        /// <param name="storedkey">The spelling from the allowed list, or the caller's own spelling if the key is not on it.</param>
+        /// <returns>
+        /// Returns the verdict of the current rules on the key.
+        /// </returns>
+        private KeyVerdict ResolveKey(string key, out string storedkey)
+        {
+            string allowedkey = FindKey(AllowedKeys, key ?? "");
+            storedkey = allowedkey ?? key ?? "";
+
+            // A match on the forbidden list rejects the key even when it is also allowed.
+            if (FindKey(ForbiddenKeys, key ?? "") != null)
+            { return KeyVerdict.Forbidden; }
+
+            if (allowedkey != null || AllowUnforbiddenKeys)
+            { return KeyVerdict.Accepted; }
+
+            return KeyVerdict.Unlisted;
+        }
+        /// <summary>
+        /// Find the entry of a rule list that matches a key.
+        /// </summary>
+        /// <returns>
+        /// Returns the entry as spelled in the list, or null if there is no match. A blank entry is a match like any other.
+        /// </returns>
+        private static string FindKey(List<string> keys, string key)
+        {
+            string _return = null;
+
+            if (keys != null)
+            {
+                foreach (string _key in keys)
+                {
+                    // If several list entries match, the last one wins.
+                    if (KeysMatch(_key, key))
                     { _return = _key; }
                 }
             }
 
-            // The allowed list is searched before the forbidden list, so a name on both lists
-            // takes the spelling from the allowed list.
-            if (_return == "" && ForbiddenKeys != null)
-            {
-                foreach (string _key in ForbiddenKeys)
-                {
-                    if (_key.Trim().ToUpper() == key.Trim().ToUpper())
-                    { _return = _key; }
-                }
-            }
-
-            // An unlisted key keeps the caller's own spelling only when unforbidden keys are
-            // allowed. Otherwise it becomes an empty string.
-            if (_return == "" && AllowUnforbiddenKeys)
-            {
-                _return = key;
-            }
-
-            return _return;
-        }
-        /// <summary>
-        /// Validates the key against the list of allowed keys and forbidden keys.
-        /// </summary>
-        /// <param name="key">The key to validate.</param>
-        /// <returns>
-        /// Returns True if the key was validated successfully.<br />
-        /// Returns False if the key does not validate.
-        /// </returns>
-        private bool ValidateKey(string key)
-        {
-            // With AllowUnforbiddenKeys set, a key starts out valid even when it is on no list.
-            // Otherwise it must match an allowed key to pass.
-            bool _return = AllowUnforbiddenKeys;
-
-            if (AllowedKeys != null)
-            {
-                foreach (string _key in AllowedKeys)
-                {
-                    if (_key.Trim().ToUpper() == key.Trim().ToUpper())
-                    { _return = true; }
-                }
-            }
-
-            // The forbidden list is checked only after a key has passed the first test, and a
-            // match here rejects it even when it is also on the allowed list.
-            if (_return && ForbiddenKeys != null)
-            {
-                foreach (string _key in ForbiddenKeys)
-                {
-                    if (_key.Trim().ToUpper() == key.Trim().ToUpper())
-                    { _return = false; }
-                }
-            }
-
-            return _return;
+            return _return;
+        }
+        /// <summary>
+        /// Compare two keys ignoring case and surrounding spaces, so " AUDITNO" matches "auditno".
+        /// </summary>
+        private static bool KeysMatch(string first, string second)
+        {
+            return first.Trim().ToUpper() == second.Trim().ToUpper();
+        }
+        /// <summary>
+        /// The wording used in error messages for a key that was not accepted.
+        /// </summary>
+        private static string RejectionReason(KeyVerdict verdict)
+        {
+            return (verdict == KeyVerdict.Forbidden) ? "key is forbidden" : "key is not in the allowed list";
         }
 
         /// <summary>
@@ -461,7 +478,7 @@
                         {
                             // The skip list is matched in the same trimmed, case-insensitive way
                             // as the rule lists.
-                            if (_key.Trim().ToUpper() == SkipKey.Trim().ToUpper())
+                            if (KeysMatch(_key, SkipKey))
                             { add = false; }
                         }
                     }
